The kitchen display queue can only be advanced one item at a time. When a table's dishes come up together, the kitchen has to send a separate request for each dish to mark it ready, and the waiter has to do the same for every plate on the tray. We want to mark several queue items ready, or delivered, in a single request, with an answer that says how each item went, so that one refused item does not hide the others. The same roles should apply as for single items, and the existing single-item endpoints must keep working as they do.

The controller comment describes the present shape well: an action that moves an item takes its route id, hands it to one IKdsServisi method and returns the result through MellanexResult. That suits a cook tapping one card, but ready and delivered are the two steps where items naturally travel in groups. Four dishes for one table mean four POSTs to the ready route and then four more to the deliver route, each of which can fail separately on a tablet with poor reception.

I add two actions, one at toplu/hazirlandi and one at toplu/teslim-et, each taking a JSON array of ids as its body. I leave starting and priority alone. A cook usually picks up dishes one by one, and priority is a decision about a particular item, so neither has the same pull towards a group. If that turns out wrong, the shared helper makes a third action a few lines long.

The work itself stays in the service. Both actions go through a private TopluUygula, which calls the existing single-item method once per id and collects what it returns. A dedicated bulk method on IKdsServisi could wrap everything in one transaction, but all-or-nothing is the wrong behaviour here: if three plates have gone out and the fourth is refused, the three are still delivered. Reusing the single-item calls also means whatever rules the service applies to one item apply unchanged to each item in a group, and the controller still does not check steps itself.

The loop awaits each call before starting the next. Task.WhenAll would look quicker, but the service probably sits on a database context that is not safe for parallel use, and the groups are a handful of plates. Distinct runs over the ids first, because a double tap in the client could list an item twice, and the second call would then probably come back as a refusal for an item that has just succeeded.

The response cannot go through MellanexResult, since that turns one service result into one response and here there are several. I return Ok with a list of TopluIslemSonucu, each holding the id and the untouched service result. The consequence is that the overall status is 200 even when some or all items are refused, so a client has to read every Sonuc. It still has to be checked that the service result, once serialised, carries enough to tell success from refusal without the HTTP status beside it.

Take ids A and B, with A listed twice. Today the client posts to A/hazirlandi and to B/hazirlandi and matches two responses itself. With the new route it posts [A, B, A] to toplu/hazirlandi and gets two entries, A first and then B, each with its own result. An empty array gives 200 with an empty list and makes no service call. If a call throws instead of returning a result, the loop stops and the list is lost, while earlier items have probably been saved already; reloading the queue shows the true state.

On routing, toplu sits where {id} sits in the single-item templates, but a literal segment takes precedence over a parameter, and toplu is never a valid Guid, so no working request changes meaning. The roles follow the existing split: Yonetici and Mutfak for ready, with Garson added for delivery, which also keeps the KdsTeslimi menu. Each new action has its own Definition text, so roles probably need to be granted these two permissions before anyone can use them.

Tests already obtain KdsKuyrugController by type, and its constructor does not change, so they keep compiling. New tests should pin down that a mixed group returns one entry per item with the refusal on the right id, that the valid items really advance, that a repeated id is processed once, and that order follows the request. The field comment counts six actions, which stops being true, so I reword it without a number, and the header comment gains a description of the group actions.

@@ -1,8 +1,10 @@
 /*
  * Exposes the kitchen display queue: a full OData listing, a per-station queue, and actions that
- * move an item to started, ready or delivered or change its priority. Each action forwards its
- * route id, plus a body where there is one, to one IKdsServisi method and returns the result
- * through MellanexResult. The controller does not check which step an item is already in. State
+ * move an item to started, ready or delivered or change its priority. A single-item action
+ * forwards its route id, plus a body where there is one, to one IKdsServisi method and returns
+ * the result through MellanexResult. The two toplu actions mark several items ready or delivered
+ * in one request: they call the same method once per id and return one result per item.
+ * The controller does not check which step an item is already in. State
  * changes are limited by RolKisiti to Yonetici and Mutfak, and Garson is added only for delivery.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -24,7 +26,7 @@
 public class KdsKuyrugController : MellanexController
 {
     /// <summary>
-    /// The only dependency, assigned in the constructor and used by all six actions.
+    /// The only dependency, assigned in the constructor and used by every action.
     /// </summary>
     private readonly IKdsServisi _kdsServisi;
 
@@ -71,6 +73,14 @@
         return MellanexResult(sonuc);
     }
 
+    [HttpPost("toplu/hazirlandi")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Mutfak)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu hazir olarak isaretle", Menu = "KdsKuyrugu")]
+    public async Task<ActionResult> TopluHazirlandi([FromBody] List<Guid> idler)
+    {
+        return await TopluUygula(idler, id => _kdsServisi.HazirlandiAsync(id));
+    }
+
     [HttpPost("{id}/teslim-et")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Mutfak, PersonelRol.Garson)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Teslim et", Menu = "KdsTeslimi")]
@@ -83,6 +93,14 @@
         return MellanexResult(sonuc);
     }
 
+    [HttpPost("toplu/teslim-et")]
+    [RolKisiti(PersonelRol.Yonetici, PersonelRol.Mutfak, PersonelRol.Garson)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu teslim et", Menu = "KdsTeslimi")]
+    public async Task<ActionResult> TopluTeslimEt([FromBody] List<Guid> idler)
+    {
+        return await TopluUygula(idler, id => _kdsServisi.TeslimEtAsync(id));
+    }
+
     [HttpPut("{id}/oncelik")]
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Mutfak)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "KdsKuyrugu")]
@@ -93,4 +111,22 @@
         var sonuc = await _kdsServisi.OncelikDegistirAsync(id, req);
         return MellanexResult(sonuc);
     }
+
+    private async Task<ActionResult> TopluUygula<TSonuc>(List<Guid> idler, Func<Guid, Task<TSonuc>> islem)
+    {
+        // Items are handled one after another and independently: a refused item does not stop the
+        // rest. The response is always 200, so the caller reads the outcome from each entry.
+        var sonuclar = new List<TopluIslemSonucu<TSonuc>>();
+        foreach (var id in idler.Distinct())
+        {
+            sonuclar.Add(new TopluIslemSonucu<TSonuc>(id, await islem(id)));
+        }
+
+        return Ok(sonuclar);
+    }
 }
+
+/// <summary>
+/// The service result for one queue item of a toplu request.
+/// </summary>
+public record TopluIslemSonucu<TSonuc>(Guid Id, TSonuc Sonuc);
